The contact list adapter spells out several of its rules more than once. The section index is constructed identically in two places, the letter header is shown by two identical branches, and the phone number is placed by nested branches that depend on labels having been blanked first and on a flag set along the way. Row binding is therefore long, and one copy of a rule can drift from the other. Each rule should be stated once and row binding should be short to read. Rows, headers, fast-scroll sections and the adapter's public surface must behave exactly as they do now.

The weakness here is repetition rather than a wrong result. GetView does four jobs in one body: it creates or recycles a row, decides on the letter header, fills the name labels, and decides where the company and the phone number go. Two of those decisions are written as branches that repeat their own assignments, and the section index has a second copy of its construction elsewhere in the class.

The index copy matters most. The constructor and NotifyDataSetChanged both create an AlphabetSectionsIndexer over _contacts with the same lambda calling ToAlphabetIndexerString. The comment explaining why that key is used, namely that the sections have to line up with the visible headers, sits only at the constructor. Someone changing the key there could easily miss the refresh path, and then the sections would be right on first display and wrong after the first refresh.

That scenario is realistic because both paths are in use: ContactsListFragment creates the adapter from its filtered contacts and also calls NotifyDataSetChanged on it. I want one private method that assigns the field, called from both places, with the explanation of the key attached to it. The constructor signature and the public override stay as they are, so the fragment needs no change.

An alternative is for the constructor to call NotifyDataSetChanged, which already does the rebuild. I reject it because that method also calls the base notification, and construction should not start announcing data changes. A private method that only rebuilds keeps the two concerns apart: the refresh path still rebuilds first and notifies second.

The header has the same kind of repetition. Position 0 makes LblHeader visible and sets its text, and the nested branch for a changed initial does exactly those two things again. The real rule is a single condition: a row starts a group if it is the first one, or if the previous row's index string does not start with the current first letter. I write that as one boolean and derive the visibility from it.

Short-circuiting matters in that boolean. The position test has to come first, because for position 0 the second operand would read index -1 of the list. With the or operator the previous contact is only touched when position is not 0, which is what the present else branch guarantees. The comparison keeps StringComparison.OrdinalIgnoreCase, so a lowercase and an uppercase initial still share a header.

Take a previous index string of "apple" and a current one of "berry", at position 1. Today firstLetter is "B", the outer condition is false, the inner one is true because "apple" does not start with "B", and the label becomes visible with "B". Under the new form the position test is false, the second operand is true, and the label gets the same visibility and text. If the current string is "avocado" instead, firstLetter is "A", "apple" matches it regardless of case, and both forms set the label to Gone.

In that hidden case the present code leaves the header's old text alone. It would be shorter still to assign the text unconditionally, since a Gone label is not drawn, but that would alter the state of a hidden view for the sake of one saved condition. I keep the text assignment under the boolean so that the label ends up in exactly the state it has now.

The phone number placement is the hardest part to follow. The code blanks LblPhone, LblCompany and LblEmail, sets hasCompany to false, perhaps fills the company and flips the flag, and then picks one of two labels for the number inside a second nested condition. To know what the company label finally holds, a reader has to track up to two writes to it. The outcome is really two independent facts: whether there is a company, and what the first address's phone number is, if any.

So I compute those two facts and then assign each label once. The company label gets the company, or the phone when there is no company. The email label gets the phone when there is a company, and an empty string otherwise. With company "Studio" and phone "555", the present code ends with "Studio" in the company label and "555" in the email label, and so does the new one. With an empty company and the same phone, both end with "555" in the company label and an empty email label.

The missing cases need care. If Addresses is null or has no entries, the phone becomes string.Empty, so a contact with neither company nor address ends with both labels empty, as the blanking gives today. If the first address exists but its PhoneNumber is null, the present code assigns that null to the chosen label, and the new code passes the same null to the same label. I do not coalesce it, because that would be a separate decision.

Recycled rows depend on the blanking today, so the new form must not lose that protection. It does not: LblCompany and LblEmail are assigned on every bind whichever way the conditions go, and LblPhone is still set to an empty string. The comment about clearing the labels has to be reworded, since two of the three are no longer cleared and then filled. The name and last name keep their SetTextIfExists calls unchanged.

The six FindViewById lookups are not duplicated, but they take up a good part of GetView and concern only the holder's own fields. I move them into a constructor on ViewHolder that takes the inflated row, so the creation branch becomes one construction and the Tag assignment. The same resource ids feed the same fields. A Java.Lang.Object subclass with a constructor that takes arguments is an ordinary pattern on this platform, and ViewHolder is private, so nothing outside can depend on how it is constructed.

A test should pin down the results rather than the structure. Useful cases are the first row, a repeated initial in different case, and a changed initial, each checked for header visibility and text. For the details, the four combinations of company present or absent and address present or absent are enough, with one of them bound to a row that previously showed a fuller contact. For the index, changing the list and calling NotifyDataSetChanged should give sections that match the new contents. These checks probably need a device or emulator, because they inflate real rows.

@@ -51,6 +51,19 @@
             public TextView LblPhone;
             public TextView LblCompany;
             public TextView LblHeader;
+
+            /// <summary>
+            /// Looks up every label once in a freshly inflated item_contact row.
+            /// </summary>
+            public ViewHolder(View row)
+            {
+                LblName = row.FindViewById<TextView>(Resource.Id.txt_second_line);
+                LblLastName = row.FindViewById<TextView>(Resource.Id.txt_l_n);
+                LblEmail = row.FindViewById<TextView>(Resource.Id.txt_email);
+                LblPhone = row.FindViewById<TextView>(Resource.Id.txt_phone);
+                LblCompany = row.FindViewById<TextView>(Resource.Id.txt_company);
+                LblHeader = row.FindViewById<TextView>(Resource.Id.lbl_header);
+            }
         }
 
         /// <summary>
@@ -86,9 +99,7 @@
             _contacts = items;
             // There is no null check, so a null context throws here.
             _inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-            // Keyed on the same string as the letter headers, so the fast-scroll sections line up
-            // with the visible headers.
-            _alphabetSectionsIndexer = new AlphabetSectionsIndexer<Contact>(_contacts, (c) => c.ToAlphabetIndexerString());
+            RebuildSectionsIndexer();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -102,16 +113,7 @@
                 // parameters apply while the ListView attaches the row itself.
                 convertView = _inflater.Inflate(Resource.Layout.item_contact, parent, false);
 
-                ret = new ViewHolder
-                {
-                    LblName = convertView.FindViewById<TextView>(Resource.Id.txt_second_line),
-                    LblLastName = convertView.FindViewById<TextView>(Resource.Id.txt_l_n),
-                    LblEmail = convertView.FindViewById<TextView>(Resource.Id.txt_email),
-                    LblPhone = convertView.FindViewById<TextView>(Resource.Id.txt_phone),
-                    LblCompany = convertView.FindViewById<TextView>(Resource.Id.txt_company),
-                    LblHeader = convertView.FindViewById<TextView>(Resource.Id.lbl_header)
-                };
-
+                ret = new ViewHolder(convertView);
                 convertView.Tag = ret;
             }
             else
@@ -120,58 +122,30 @@
             // Throws if the index string is empty. Lowercase and uppercase initials share one
             // header because the comparison below ignores case.
             string firstLetter = contact.ToAlphabetIndexerString().Substring(0, 1).ToUpper();
-            // The first row always shows a header.
-            if (position == 0)
-            {
-                ret.LblHeader.Visibility = ViewStates.Visible;
+            // The first row always shows a header. Example for later rows: a previous index string
+            // "apple" and a current first letter "A" match, so the header is hidden. "Berry" after
+            // "apple" shows a new "B" header.
+            bool startsGroup = position == 0
+                || !_contacts[position - 1].ToAlphabetIndexerString().StartsWith(firstLetter, StringComparison.OrdinalIgnoreCase);
+            ret.LblHeader.Visibility = startsGroup ? ViewStates.Visible : ViewStates.Gone;
+            if (startsGroup)
                 ret.LblHeader.Text = firstLetter;
-            }
-            else
-            {
-                // Example: a previous index string "adams" and a current first letter "A" match,
-                // so the header is hidden. "Brown" after "adams" shows a new "B" header.
-                if (!_contacts[position - 1].ToAlphabetIndexerString().StartsWith(firstLetter, StringComparison.OrdinalIgnoreCase))
-                {
-                    ret.LblHeader.Visibility = ViewStates.Visible;
-                    ret.LblHeader.Text = firstLetter;
-                }
-                else
-                    ret.LblHeader.Visibility = ViewStates.Gone;
-            }
-
-            // The labels are cleared explicitly so that recycled rows do not show the previous
-            // contact's company or phone.
+
             ret.LblName.SetTextIfExists(contact.Name, null);
             ret.LblLastName.SetTextIfExists(contact.LastName, null);
 
+            // Only the first address is read. Any further addresses are not shown.
+            string phone = contact.Addresses != null && contact.Addresses.Count > 0
+                ? contact.Addresses[0].PhoneNumber
+                : string.Empty;
+
+            // With a company, the phone goes into the email label. With no company, the phone takes
+            // the company slot and the email label stays empty. All three labels are assigned on
+            // every bind, so recycled rows do not show the previous contact's company or phone.
+            bool hasCompany = !string.IsNullOrEmpty(contact.Company);
             ret.LblPhone.Text = string.Empty;
-            ret.LblCompany.Text = string.Empty;
-            ret.LblEmail.Text = string.Empty;
-
-            // Once true, this means the company is already in LblCompany. The first phone number
-            // then moves into the email label; with no company, the phone takes the company slot.
-            bool hasCompany = false;
-            // Example: company "Acme" with phone "555" shows Acme in the company label and 555 in
-            // the email label. With no company, 555 goes into the company label and the email
-            // label stays empty.
-            if (!string.IsNullOrEmpty(contact.Company))
-            {
-                ret.LblCompany.Text = contact.Company;
-                hasCompany = true;
-            }
-
-            // Only the first address is read. Any further addresses are not shown.
-            if (contact.Addresses != null && contact.Addresses.Count > 0)
-            {
-                if (!hasCompany)
-                {
-                    ret.LblCompany.Text = contact.Addresses[0].PhoneNumber;
-                }
-                else
-                {
-                    ret.LblEmail.Text = contact.Addresses[0].PhoneNumber;
-                }
-            }
+            ret.LblCompany.Text = hasCompany ? contact.Company : phone;
+            ret.LblEmail.Text = hasCompany ? phone : string.Empty;
 
             return convertView;
         }
@@ -182,23 +156,32 @@
         /// </summary>
         public override void NotifyDataSetChanged()
         {
+            RebuildSectionsIndexer();
+            base.NotifyDataSetChanged();
+        }
+
+        public Object[] GetSections()
+        {
+            return _alphabetSectionsIndexer.GetSections();
+        }
+
+        public int GetPositionForSection(int section)
+        {
+            return _alphabetSectionsIndexer.GetPositionForSection(section);
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            return _alphabetSectionsIndexer.GetSectionForPosition(position);
+        }
+
+        /// <summary>
+        /// Indexes the current _contacts. Keyed on the same string as the letter headers, so the
+        /// fast-scroll sections line up with the visible headers.
+        /// </summary>
+        private void RebuildSectionsIndexer()
+        {
             _alphabetSectionsIndexer = new AlphabetSectionsIndexer<Contact>(_contacts, (c) => c.ToAlphabetIndexerString());
-            base.NotifyDataSetChanged();
-        }
-
-        public Object[] GetSections()
-        {
-            return _alphabetSectionsIndexer.GetSections();
-        }
-
-        public int GetPositionForSection(int section)
-        {
-            return _alphabetSectionsIndexer.GetPositionForSection(section);
-        }
-
-        public int GetSectionForPosition(int position)
-        {
-            return _alphabetSectionsIndexer.GetSectionForPosition(position);
         }
 
         /// <summary>
